Several location tests leave shared state behind when a check fails, so one failure can make unrelated tests fail too. The ring tests unequip their status effect only after all their assertions have passed, so a failing assertion leaves the ring worn. The zone-system test adds a Dragonqueen location instance that it never removes. Its `finally` also forces the server flag to true rather than putting back what it found. Each test should always clean up after itself, pass or fail, so that a red test points at its own cause. No check may be weakened.

Two tests follow the same shape: they call `Game.Wear` to equip a ring and get back its `StatusEffect`, make some assertions, and only then call `Host.Unequip(effect)`. These are `NearestLocationOfTheRingsKindIsTheTarget` and `NoLocationOfTheKindGivesNoTargetAndNoGuide`. xUnit assertions throw on failure, so the unequip line is never reached when a check fails.

Take the first test. Suppose the icon text comes back as "32m" because height is no longer ignored, since the 3D distance to (-30, 5, 10) is about 32.0 m. `Assert.Equal("31m", ...)` then throws, and the TraderRing_RS effect stays equipped. The same happens if `Game.Run(effect, 1f)` throws in the last test, or if `Game.Orb` turns out non-null there. The effect stays attached to whatever `Host` keeps, which is probably static. The next test that wears a ring or checks the orb then starts from a dirty state. It can fail for no reason of its own, and the real failure gets harder to find.

The zone-system test has the same flaw in another form. It writes a Dragonqueen instance with exterior radius 20 at key `new Vector2i(9, 9)` in `ZoneSystem.instance.m_locationInstances`, then toggles `ZNet.m_isServer`. Its `finally` only sets `ZNet.m_isServer = true` and never removes the instance. Whether a later `Game.Start` rebuilds the zone system is something I would still have to check. Relying on that is fragile either way. A server-side lookup for "Dragonqueen" in a later test could find a location at (300, 0, 0) that no world string declared.

The `finally` also hard-codes `true`. The test does expect the server flag to be true after `Game.Start`, because it sets it back to true itself before the second lookup. Even so, restoring the value captured before the test changed it says what is meant and does not depend on that default.

For the ring tests I could wrap each body in its own try/finally. Two copies of the same wear, try, unequip pattern invite a third test that forgets it, though. I prefer a small private helper, next to the existing `Nearest` helper, that wears the ring on the given world, runs a callback with the effect, and always unequips in a `finally`.

The helper discards the first element of the tuple from `Game.Wear`, just as both tests do now, so the call stays the same. The callback is an `Action<StatusEffect>`. I add `using System;` for it rather than assume implicit usings are on.

A broader option would be a per-class reset in the constructor or through `IDisposable`. That needs knowledge of every piece of static state the stubs hold, which this file does not have. Local cleanup of exactly what each test touches is the honest fix.

Inside the callbacks the assertions stay exactly as they are: "31m", the (new Vector3(-30, 5, 10), 9f) pair, "No Target", and `Assert.Null(Game.Orb)`. The comment about 31.6 m moves along with them, and `Game.Run(effect, 1f)` moves inside the callback so that a throw there also ends in an unequip. For the zone test, I pull the key into a local so that the insertion and the removal cannot drift apart. I capture `ZNet.m_isServer` before touching anything, and in the `finally` I restore it and remove the key. The insertion stays just before the `try`: if the indexer assignment itself throws, nothing was added, and the server flag has not yet been changed.

For edge cases, `Dictionary.Remove` on a key is harmless even if something else already cleared it, so the cleanup cannot throw over the real failure. The lambda parameter type is inferred as `StatusEffect`, so the assertions compile unchanged. No assertion is dropped or loosened.

After the change, a failing "31m" check still reports the same assertion message. The helper's `finally` has unequipped the ring before xUnit records the failure. After the zone test, whether it passes or fails, the (9, 9) entry is gone and the server flag holds the value it had at the start.

@@ -3,6 +3,7 @@
  * keeps, the lookup on client and server, how Required Known filters by map pins, and what a ring
  * with no matching location shows.
  */
+using System;
 using LocationFinder;
 using Stubs;
 using UnityEngine;
@@ -18,16 +19,33 @@
     private static LocationData? Nearest(string prefab) =>
         LocationTools.TryGetNearestLocation(Vector3.zero, prefab, out LocationData location) ? location : null;
 
+    /// <summary>
+    /// Wears the ring on the given world, runs the checks and always takes the ring off again,
+    /// so a failing check doesn't leave the effect equipped for the next test.
+    /// </summary>
+    private static void Wearing(string ring, string world, Action<StatusEffect> check)
+    {
+        (_, StatusEffect effect) = Game.Wear(ring, world);
+        try
+        {
+            check(effect);
+        }
+        finally
+        {
+            Host.Unequip(effect);
+        }
+    }
+
     [Fact]
     public void NearestLocationOfTheRingsKindIsTheTarget()
     {
-        (_, StatusEffect effect) = Game.Wear("TraderRing_RS", "player 0 0 0\nVendor_BlackForest 100 0 0 12\nVendor_BlackForest -30 5 10 9\nHildir_camp 5 0 5");
-
-        // (-30, 5, 10) is about 31.6 m across the ground, shown as 31m, so height is ignored and
-        // the fraction dropped; the Hildir camp is nearer but of another kind.
-        Assert.Equal("31m", effect.GetIconText());
-        Assert.Equal((new Vector3(-30, 5, 10), 9f), (Nearest("Vendor_BlackForest")!.Value.position, Nearest("Vendor_BlackForest")!.Value.exteriorRadius));
-        Host.Unequip(effect);
+        Wearing("TraderRing_RS", "player 0 0 0\nVendor_BlackForest 100 0 0 12\nVendor_BlackForest -30 5 10 9\nHildir_camp 5 0 5", effect =>
+        {
+            // (-30, 5, 10) is about 31.6 m across the ground, shown as 31m, so height is ignored and
+            // the fraction dropped; the Hildir camp is nearer but of another kind.
+            Assert.Equal("31m", effect.GetIconText());
+            Assert.Equal((new Vector3(-30, 5, 10), 9f), (Nearest("Vendor_BlackForest")!.Value.position, Nearest("Vendor_BlackForest")!.Value.exteriorRadius));
+        });
     }
 
     [Fact]
@@ -46,7 +64,9 @@
     public void ServerWithoutALocationListScansTheZoneSystem()
     {
         Game.Start("Runestone_Boars 5 0 0");
-        ZoneSystem.instance.m_locationInstances[new Vector2i(9, 9)] = new ZoneSystem.LocationInstance
+        Vector2i zone = new Vector2i(9, 9);
+        bool wasServer = ZNet.m_isServer;
+        ZoneSystem.instance.m_locationInstances[zone] = new ZoneSystem.LocationInstance
         {
             m_location = new ZoneSystem.ZoneLocation { m_prefabName = "Dragonqueen", m_exteriorRadius = 20 },
             m_position = new Vector3(300, 0, 0)
@@ -60,7 +80,9 @@
         }
         finally
         {
-            ZNet.m_isServer = true;
+            // Put back what this test changed so the extra instance can't show up in later lookups.
+            ZNet.m_isServer = wasServer;
+            ZoneSystem.instance.m_locationInstances.Remove(zone);
         }
     }
 
@@ -80,11 +102,12 @@
     [Fact]
     public void NoLocationOfTheKindGivesNoTargetAndNoGuide()
     {
-        (_, StatusEffect effect) = Game.Wear("GoblinRing_RS", "player 0 0 0\nVendor_BlackForest 10 0 0");
-        Game.Run(effect, 1f);
+        Wearing("GoblinRing_RS", "player 0 0 0\nVendor_BlackForest 10 0 0", effect =>
+        {
+            Game.Run(effect, 1f);
 
-        Assert.Equal("No Target", effect.GetIconText());
-        Assert.Null(Game.Orb);
-        Host.Unequip(effect);
+            Assert.Equal("No Target", effect.GetIconText());
+            Assert.Null(Game.Orb);
+        });
     }
 }
